When the multiline filterable combo box opens, it waits briefly and then centres the current selection. That wait is never called off. If the dropdown closes during it, the closed list is still scrolled. If it is reopened quickly, the list scrolls twice, the first time too early for the new opening. If the filter is reset or the entry is cleared meanwhile, the scroll still runs on its old timing. Each opening should give at most one scroll, timed from the latest opening or filter reset, and none after a collapse or clear. An undisturbed opening should behave as today.

When newValue is true, the present code posts an async lambda to the main thread, waits 30 ms, and then calls ExpandedList.ScrollTo with _selectedInternal if that is not null. Nothing connects that lambda to the expansion that started it. Once posted, it runs to the end whatever happens to the control in the meantime, because the only thing it looks at after the wait is whether there is a selection. The collapse branch sets IsFiltered to false and does nothing about a scroll that is still waiting.

Two sequences show the fault. Suppose an item is selected, the list expands at 0 ms and collapses at 10 ms. Under the present lines, ScrollTo runs at about 30 ms on a list that is already closed. Now suppose it expands at 0, collapses at 10 and expands again at 20. Two lambdas are in flight, and ScrollTo runs at about 30 and again at about 50. The first of those comes only about 10 ms into the second opening, which defeats the purpose of the 30 ms wait, namely to let the expansion get under way first.

The filter reset has a related timing problem. After the base reset, ExpandedList.ForceRemeasure is called because the contents may have changed. If that happens 20 ms into the wait, the scroll still fires at about 30 ms, some 10 ms after the remeasure was asked for. The position it centres on may then belong to a layout that is about to be replaced. The delay was chosen relative to the expansion, but the remeasure is just as much a reason to wait.

What I need is a notion of the current scroll request. I keep a counter, _scrollRequestId, and each queued scroll remembers the number it was given. After the delay it compares its own number with the counter and leaves if they differ. Queueing raises the counter, so a newer request replaces an older one, and cancelling raises it as well, so nothing that is waiting survives. With that, the first sequence gives no scroll at all, and the second gives exactly one, at about 50 ms.

The simpler remedy would be to check IsExpanded after the wait. That handles a plain collapse, but not the quick reopen: at 30 ms the control is expanded again, so the first lambda passes the check and both scrolls happen. A CancellationTokenSource would also do the job, but it brings an object to replace and dispose, plus an exception to swallow inside an async lambda each time a delay is cancelled. An integer comparison says the same thing with less machinery.

The counter alone does not tell the filter reset whether there is a scroll to postpone. If every reset queued a scroll, the list would jump back to the selection whenever the filter changed while it was open, which it does not do today. So I also keep _scrollPending, true from queueing until the request runs or is cancelled. The reset starts the wait again only when that flag is set. Expanding at 0 and resetting at 20 then gives one scroll at about 50 instead of about 30, and a reset on a list that has long been open causes no scroll.

I prefer restarting over cancelling in the reset. I have not confirmed when the base class calls ResetFilter, and it is possible that it does so as part of opening. If a reset cancelled the request, such an opening would lose its scroll altogether. Restarting only moves it later, and the selection is still centred once the resets stop.

Order matters in the collapse branch. Setting IsFiltered may have side effects in the base class, and it still has to be checked whether one of them is a filter reset. If so, that reset would find a pending scroll and queue it again. Cancelling after the assignment covers this either way, so I put the cancel last in that branch.

Clearing the entry deserves the same care. The clear handler empties MainEntry.Text, calls ResetFilter(false) and then focuses the entry. With the new reset behaviour, a waiting scroll would be restarted there, although the user has just thrown away the text and has no reason to be taken to the old selection. I therefore cancel after the reset and before MainEntry.Focus(). Placing it before the focus call means that if focusing opens the dropdown, which is probably handled elsewhere, that opening can still queue its own scroll.

The new fields start at their default values, so the parameterless constructor that the rest of the control uses needs nothing extra. No locking is needed either: the lambda starts on the main thread and its continuation should resume there, and property changes on a control probably arrive on the same thread. I clear _scrollPending before calling ScrollTo, so the state is already settled if that call fails. The selection is still read after the wait, so a selection that changes during it is honoured as before, and a null selection still results in no scroll.

A test should count ScrollTo calls on the list. An undisturbed expansion with a selection gives one centred, unanimated call after the 30 ms wait. Expand then collapse within the wait gives none. Expand, collapse, expand gives one, timed from the last expansion. A reset during the wait gives one, later than it would have been, while a reset after the scroll has run gives no further call. Clearing during the wait gives none from the earlier request. The comment at the top of the file also has to mention that a waiting scroll can now be dropped.

@@ -1,7 +1,8 @@
 /*
  * Keeps a multiline filterable combo box's dropdown in step with its text entry. Typed text is
  * matched to an item, the filter is reset, and the list opens if the entry has focus. Collapsing
- * clears IsFiltered, and expanding scrolls to the current selection. The _selectedInternal,
+ * clears IsFiltered and drops any scroll still waiting, and expanding queues one scroll to the
+ * current selection. Clearing the entry drops a waiting scroll too. The _selectedInternal,
  * _internalStringMap and IsFiltered state is shared with FilterableComboBoxBase.
  */
 using SolbeRia.XForms.SDK.Controls.FontAwesome;
@@ -14,6 +15,15 @@
 {
     public partial class FilterableMultilineComboBox : FilterableComboBoxBase
     {
+        private const int ScrollDelayMilliseconds = 30;
+
+        // Number of the latest scroll request. A queued scroll runs only if its own number is
+        // still the current one when its wait ends.
+        private int _scrollRequestId;
+
+        // True from the moment a scroll is queued until it runs or is cancelled.
+        private bool _scrollPending;
+
         public bool LineBreaksDisabled
         {
             get { return (bool)GetValue(LineBreaksDisabledProperty); }
@@ -26,6 +36,13 @@
             // After the base resets the filter, the expanded list is forced to remeasure because
             // its contents may have changed.
             ExpandedList.ForceRemeasure();
+
+            // A scroll still waiting was timed for the layout before this remeasure, so its wait
+            // starts again.
+            if (_scrollPending)
+            {
+                QueueScrollToSelection();
+            }
         }
 
         protected override void OnExpandedChanged(bool oldValue, bool newValue)
@@ -33,19 +50,12 @@
             if (!newValue)
             {
                 IsFiltered = false;
+                // Cancelled last, so that nothing set off by the line above can queue it again.
+                CancelScrollToSelection();
             }
             else
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // The 30 ms wait runs the scroll after expansion has been queued; the
-                    // selection is then centred without animation.
-                    await Task.Delay(30);
-                    if (_selectedInternal != null)
-                    {
-                        ExpandedList.ScrollTo(_selectedInternal, ScrollToPosition.Center, false);
-                    }
-                });
+                QueueScrollToSelection();
             }
         }
 
@@ -53,7 +63,43 @@
         {
             MainEntry.Text = string.Empty;
             ResetFilter(false);
+            // The reset above may have restarted a waiting scroll, but after a clear there is no
+            // reason to go to the old selection. An expansion caused by the focus queues its own.
+            CancelScrollToSelection();
             MainEntry.Focus();
+        }
+
+        // Queues a scroll to the current selection and replaces any scroll still waiting.
+        private void QueueScrollToSelection()
+        {
+            int requestId = ++_scrollRequestId;
+            _scrollPending = true;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The wait runs the scroll after expansion has been queued; the selection is
+                // then centred without animation.
+                await Task.Delay(ScrollDelayMilliseconds);
+
+                // A newer request, a collapse or a clear came in during the wait.
+                if (requestId != _scrollRequestId)
+                {
+                    return;
+                }
+
+                _scrollPending = false;
+                if (_selectedInternal != null)
+                {
+                    ExpandedList.ScrollTo(_selectedInternal, ScrollToPosition.Center, false);
+                }
+            });
+        }
+
+        // Makes any scroll still waiting out of date, so that it ends without scrolling.
+        private void CancelScrollToSelection()
+        {
+            _scrollRequestId++;
+            _scrollPending = false;
         }
 
         protected override void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
